The main scene always wires the ad component with the placeholder banner and interstitial unit IDs. Anyone who wants to try the example against their own ad units has to edit the scene builder and remember not to commit that change. The builder should accept both unit IDs from environment variables, EXAMPLE_ADMOB_BANNER_UNIT and EXAMPLE_ADMOB_INTERSTITIAL_UNIT, when the scene is built. When a variable is unset or blank, the current example value should still be used, so a plain run behaves exactly as it does today.

The builder recreates the main scene by hand. It adds each object, wires the fields its scripts read, and at the very end adds a ShowAdmob object named "Admob". It assigns two literal strings to it: "example-banner-unit" for adUnitID and "example-interstitial-unit" for interUnitID. Nothing else in the build touches those two fields. The only way to get different units into the scene is to change the literals in the source.

That is the gap. The scene layout is the same for everyone, but the ad unit IDs belong to whoever runs the example. Keeping them as source literals pushes people toward local edits that are easy to leak into a commit. An environment variable is the natural fit. It needs nothing beyond System.Environment, and the file already imports System. It also keeps the per-person value outside the code.

I considered adding parameters to Build. The program stores Build in the scene table as a method group, `Engine.scenes[1] = MainSceneBuilder.Build;`, so its signature has to stay parameterless. Even a defaulted parameter would break that method-group conversion. A public static settings field would also work, but then some caller has to set it before the scene loads, and nothing in the program is set up to do that. Reading the environment inside the builder needs no change anywhere else.

The change has three parts. At the top of the class I declare the two variable names and the two current defaults as private constants, so the literals live in one place beside their overrides. In the Admob section the two assignments go through a small helper, Setting, which takes a variable name and a fallback. After Tween I define that helper. It reads the variable, returns the fallback when the value is null or only whitespace, and otherwise returns the value trimmed. I also extend the class summary to name both variables and the fallback rule, because the summary is where someone looking for configuration will check first.

Blank handling matters more than it seems. A variable declared in a shell profile or CI setting but left empty should not wire an empty unit ID into ShowAdmob, since that would quietly break ads instead of falling back. Whitespace-only values are treated the same way. Surrounding spaces from a careless export are trimmed instead of being passed through. I avoid string.IsNullOrWhiteSpace because the runtime profile may be older. A null check plus Trim().Length says the same thing and works everywhere.

Here are two examples. With neither variable set, Build assigns adUnitID = "example-banner-unit" and interUnitID = "example-interstitial-unit", the same as the present lines. With EXAMPLE_ADMOB_BANNER_UNIT set to "  my-banner " and EXAMPLE_ADMOB_INTERSTITIAL_UNIT set to "   ", the present code still assigns the two example strings. The new code assigns adUnitID = "my-banner", and because the interstitial value is blank, interUnitID = "example-interstitial-unit".

The variables are read each time Build runs, which is each time the main scene loads. A change to the environment between loads of the same process is therefore picked up on the next load. That matches how the rest of the builder works, since it creates everything fresh on every call. The object name "Admob", the creation order and every other field stay exactly as they are. Anything that probably looks the ad object up by name keeps working.

A test should pin down three cases. With both variables cleared, the built ShowAdmob carries the two example IDs. With both set to padded non-blank values, it carries the trimmed values. With one set to whitespace only, that field falls back while the other takes its override. Each case should clear the variables afterwards so later builds see the defaults again.

@@ -4,8 +4,18 @@
 /// <summary>
 /// Builds MainScene's objects as the scene file would, with every field that the scripts read
 /// wired. The engine stand-in calls it when MainScene loads.
+/// The banner and interstitial ad units come from the EXAMPLE_ADMOB_BANNER_UNIT and
+/// EXAMPLE_ADMOB_INTERSTITIAL_UNIT environment variables when they are set and not blank,
+/// and fall back to the example units otherwise.
 /// </summary>
 public static class MainSceneBuilder {
+
+	/// <summary>Environment variable that overrides the banner ad unit.</summary>
+	const string BannerUnitVariable = "EXAMPLE_ADMOB_BANNER_UNIT";
+	/// <summary>Environment variable that overrides the interstitial ad unit.</summary>
+	const string InterstitialUnitVariable = "EXAMPLE_ADMOB_INTERSTITIAL_UNIT";
+	const string DefaultBannerUnit = "example-banner-unit";
+	const string DefaultInterstitialUnit = "example-interstitial-unit";
 
 	public static void Build () {
 		CameraController cameraController = Add<Camera> ("Main Camera").gameObject.AddComponent<CameraController> ();
@@ -64,8 +74,8 @@
 		}
 
 		ShowAdmob admob = Add<ShowAdmob> ("Admob");
-		admob.adUnitID = "example-banner-unit";
-		admob.interUnitID = "example-interstitial-unit";
+		admob.adUnitID = Setting (BannerUnitVariable, DefaultBannerUnit);
+		admob.interUnitID = Setting (InterstitialUnitVariable, DefaultInterstitialUnit);
 	}
 
 	static T Add<T> (string name, Transform parent = null) where T : Component, new () {
@@ -80,4 +90,16 @@
 		tween.onFinished = onFinished;
 		tween.enabled = false;
 	}
+
+	/// <summary>
+	/// Returns the value of the environment variable <paramref name="variable"/>, trimmed,
+	/// or <paramref name="fallback"/> when the variable is unset or blank.
+	/// </summary>
+	static string Setting (string variable, string fallback) {
+		string value = Environment.GetEnvironmentVariable (variable);
+		if (value == null || value.Trim ().Length == 0) {
+			return fallback;
+		}
+		return value.Trim ();
+	}
 }
